Code that only uses a wizard dialog cannot adjust the composed title bar text; that takes a derived form, and a title assigned directly is lost at the next rebuild. Let users of the dialog adjust the title at run time, each time it is rebuilt, without subclassing.

UpdateTitleBarText makes an event args object from titleBarText, passes it to the OnUpdateTitleBarText hook outside design mode, and writes the result to base.Text. That hook is the only point where the composed text can be altered, and only a derived form can take part in it. Code that merely creates the dialog can assign the title itself, but the next rebuild starts from titleBarText again and replaces whatever was assigned.

I want a public event that carries the same args object, raised straight after the hook and before base.Text is written. Raising it from inside the hook is the obvious alternative, but then a derived form that overrides the hook without calling the base would silence every subscriber. Raising it from UpdateTitleBarText avoids that and gives handlers the final say over the text the hook has produced. Handlers need to be able to set TitleBarText on the args from other assemblies; since the hook is meant to change it, the setter is probably public, but that should be checked.

Take a base text of "Setup" and a hook that leaves it alone. Today an owner who assigns "Setup - Server1" to the form sees "Setup" again after the next UpdateTitleBarText call. With a handler that appends " - Server1" to the args, each call gives "Setup - Server1", and repeated calls do not append twice because the args are always built fresh from titleBarText. With no handler attached, the title is "Setup" as before.

Attaching a handler does not rebuild the title, so the documentation should tell callers to invoke UpdateTitleBarText when they want it applied at once. It should also steer handlers to the args: setting the form's own TitleBarText inside a handler probably triggers another rebuild and recurses. Design mode keeps showing the plain base text, so the event stays inside the existing check and the comment there has to mention it. A test should pin down the order after the hook, the repeated call, and the unchanged title without subscribers.

@@ -22,6 +22,17 @@
     protected global::QuaneniaSoftware.UI.WinForms.Controls.Wizard.Wizard Wizard;
 
     private Container components;
+
+    /// <summary>
+    /// Occurs each time the title bar text is rebuilt, before the new text is shown.
+    /// </summary>
+    /// <remarks>
+    /// Change the text through the event data, not through the properties of the form. Attaching a
+    /// handler does not rebuild the title; call <see cref="UpdateTitleBarText" /> to apply it at once.
+    /// </remarks>
+    [Category("Behavior")]
+    [Description("Occurs each time the title bar text is rebuilt, before the new text is shown.")]
+    public event global::System.EventHandler<WizardDialogTitleBarTextEventArgs> TitleBarTextUpdating;
 
     /// <summary>
     /// Gets or sets the text associated with this form.
@@ -231,10 +242,13 @@
         // The rebuilt text always starts from the base text, never from the current title, so
         // repeated calls do not append twice.
         WizardDialogTitleBarTextEventArgs wizardDialogTitleBarTextEventArgs = new WizardDialogTitleBarTextEventArgs(titleBarText);
-        // In design mode the style is skipped and the plain base text is shown.
+        // In design mode the style and the event are skipped and the plain base text is shown.
         if (!base.DesignMode)
         {
             OnUpdateTitleBarText(wizardDialogTitleBarTextEventArgs);
+            // Raised here rather than in the overridable method, so handlers see the final text
+            // even when an override does not call the base.
+            TitleBarTextUpdating?.Invoke(this, wizardDialogTitleBarTextEventArgs);
         }
         base.Text = wizardDialogTitleBarTextEventArgs.TitleBarText;
     }
